When a player finishes a reward video, the daily panel's progress bar and circle jump to the new amount in a single frame, so the gain they just earned is easy to miss. A rise in progress should visibly fill from the old amount to the new one over about half a second, including right after a full-screen video. Opening the panel should still show the current amount immediately, and so should a drop in progress. A repeated refresh must not restart the fill. Resting positions and the chest opening timing stay as they are.

SetStateComplete takes a percent and writes it straight into the bar: the height of recTransProcesser becomes percent times maxValueProcess in that same call, and the circle is handled from the same number. Nothing in the method knows what was drawn before, so there is no way for a rise to look different from a first draw. That is the whole cause of the jump.

The controller passes timeWatchVideoDailyToday divided by LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY, so the value moves in coarse steps, one per watched video. A coarse step is exactly where a snap is hardest to read. The player comes back from a full-screen video, the panel is already in its new state, and the one piece of feedback about getting closer to the chest has happened without being seen.

I want the controller to keep calling SetStateComplete with the same argument and let the view decide how to get there. The view already owns the bar height and the circle thresholds, so the transition belongs here as well. The drawing code stays as it is, but moves behind a private ShowProcess that also records the percent it has drawn. SetStateComplete then only chooses between drawing at once and starting a fill.

Take a move from 0.8 to 1.0. Today the bar goes from 266 to 332.5 in one call, and the circle goes from empty to full with it. With the fill, halfway through the half second the eased percent is 0.9, so the bar stands at 299.25 and the circle at 0.5, which matches the example in the existing comment. At the end the percent is exactly 1.0, giving the same 332.5 and full circle as now.

A lower step behaves the same way without the circle. Going from 0.4 to 0.6 currently takes the height from 133 to 199.5 immediately. Under the new behaviour it passes through 166.25 at the midpoint and rests at 199.5. Because every intermediate value goes through ShowProcess, the circle appears on its own when the fill crosses 0.8, and I need no second rule for it.

Not every call should animate. The first value the view receives describes progress the player already had, so filling up from zero on opening would suggest something was just earned. The default of shownProcess is zero, which cannot be told apart from a genuine zero, so I keep a separate hasProcess flag. The first call draws 0.6 as 0.6 straight away.

A drop is the other case to draw at once. The value probably only goes down when a new day starts, and watching the bar drain would read as a loss. Comparing the new percent with shownProcess covers this: anything at or below what is on screen is drawn immediately and ends any running fill. Going from 1.0 to 0 therefore gives height 0 and a hidden circle in the same call, just as today.

Refreshes may well arrive more than once for one watched video. If each of them restarted the fill, the bar would slow down or seem stuck near its start. So when a fill is running and the incoming percent equals targetProcess, the method returns and lets it continue. Exact float equality is acceptable here, because the same two numbers divided the same way give the same result. If a different, higher percent comes in midway, a new fill starts from what is drawn, so the bar never jumps backwards.

For driving the motion I considered a coroutine, which is the usual choice for a short tween. It fits badly with a panel that can be hidden: starting one on an inactive object is an error, and deactivating the object kills it and leaves the bar stranded between two values. Repairing that from OnDisable would mean toggling the circle object while its parent is being deactivated, which Unity can complain about.

Update avoids all of that. It returns immediately when no fill is running, so the idle cost is one boolean check per frame. If the panel is hidden partway, the elapsed time simply stops and the fill carries on when the panel comes back. If a new value arrives while the panel is inactive, the player sees the growth once it is shown. The stored target is never lost, so the bar always ends up where the controller asked.

The choice of clock matters because this happens around a video. Scaled time would freeze the fill if the game is held at a time scale of zero, so I use Time.unscaledDeltaTime. That has its own trap: the first frame after a full-screen video can report a very long delta. A frame of 2 seconds would exhaust the whole half second and bring the snap back. Capping each step at 0.05 seconds makes that frame advance a tenth of the way, which eases 0.8 to about 0.806, and the fill still needs about ten frames.

The half second is not arbitrary. OpenChestAnim queues openChest with a delay of 0.5f, so a final fill that starts together with the chest sequence finishes at about the moment the lid starts to open. I give that delay a name and define the fill duration from it, so the two do not drift apart later. The value handed to AddAnimation is still 0.5, so the chest timing does not move. Whether the controller makes both calls in the same frame still has to be checked, but either order is harmless, since neither waits for the other.

For the easing, Mathf.SmoothStep gives a soft start and stop without needing a tween library. I finish explicitly by drawing targetProcess once the progress reaches one, so the resting height comes from the exact number the controller passed. I do not clamp the percent either: today a value above one gives a taller bar, and changing what the view does with such a value is a separate decision. The resting state for any input stays what the present formula gives.

A play mode test should pin down the rules more than the curve. A first call with 0.6 gives 199.5 immediately. A following call with 0.8 leaves the height at 199.5 in that frame, then raises it steadily until it rests at 266. Repeating 0.8 midway does not lower the height or prolong the fill, and a call with 0 gives height 0 at once. Deactivating the panel midway and activating it again should still end at 266. The comments about the bar height need to name the method that now does the scaling.

@@ -1,6 +1,8 @@
 /*
  * Drives the daily reward-video panel UI. It builds a row of reward elements, shows countdown and
  * description texts, fills a progress bar and circle, and plays the chest Spine animations.
+ * A rise in progress is played as a short fill driven by Update, so it only moves while the panel
+ * is active and carries on when a hidden panel is shown again.
  * InitConstant must run first, because it creates the list entries that SetIcon, SetValue and
  * GetTransform index into, and it stores the controller. Values arrive through the setters, and
  * the watch button click is forwarded to that controller.
@@ -30,9 +32,22 @@
     [SerializeField]
     private GameObject objPanelNotAvailable;
     /// <summary>
-    /// Full bar height in UI units; SetStateComplete scales it by percent, so 0.5 gives 166.25.
+    /// Full bar height in UI units; ShowProcess scales it by percent, so 0.5 gives 166.25.
     /// </summary>
     private const float maxValueProcess = 332.5f;
+    /// <summary>
+    /// Seconds the showing idle plays before the chest starts to open.
+    /// </summary>
+    private const float openChestDelay = 0.5f;
+    /// <summary>
+    /// Seconds a rise in progress takes to fill. It matches the chest delay, so a last fill started
+    /// together with the chest ends about when the lid starts to open.
+    /// </summary>
+    private const float processDuration = openChestDelay;
+    /// <summary>
+    /// Most seconds a single frame may add to a fill.
+    /// </summary>
+    private const float maxProcessStep = 0.05f;
     [SerializeField]
     private SkeletonGraphic animBox;
     [SerializeField]
@@ -78,6 +93,22 @@
     /// Filled by InitConstant, with one element per slot in index order.
     /// </summary>
     List<RewardElement> listRewardElements = new List<RewardElement>();
+
+    /// <summary>
+    /// Percent drawn right now, percent the running fill began at, and percent it is heading for.
+    /// </summary>
+    private float shownProcess;
+    private float startProcess;
+    private float targetProcess;
+    /// <summary>
+    /// Seconds the running fill has played so far.
+    /// </summary>
+    private float processElapsed;
+    private bool isProcessRunning;
+    /// <summary>
+    /// False until the first percent arrives, because a drawn 0 could also be a real value.
+    /// </summary>
+    private bool hasProcess;
 
     [SerializeField]
     private Transform fxHeartTransform;
@@ -103,6 +134,26 @@
     }
 
     /// <summary>
+    /// Advances the running fill, if there is one, and ends it exactly on the target percent.
+    /// </summary>
+    private void Update()
+    {
+        if (!isProcessRunning) return;
+
+        // Unscaled time keeps the fill moving while the game is paused. The cap stops the long
+        // frame that can follow a full-screen video from skipping the whole fill.
+        processElapsed += Mathf.Min(Time.unscaledDeltaTime, maxProcessStep);
+        float progress = processElapsed / processDuration;
+        if (progress >= 1f)
+        {
+            isProcessRunning = false;
+            ShowProcess(targetProcess);
+            return;
+        }
+        ShowProcess(Mathf.SmoothStep(startProcess, targetProcess, progress));
+    }
+
+    /// <summary>
     /// When watching is allowed, shows the button and reward panel; otherwise shows only the
     /// not-available panel.
     /// </summary>
@@ -161,11 +212,36 @@
     }
 
     /// <summary>
+    /// Sets the percent the bar and circle come to rest at. A rise is played as a fill from what is
+    /// drawn now; the first value, and any value that is not a rise, is drawn at once.
+    /// </summary>
+    public void SetStateComplete(float percent)
+    {
+        // A refresh that repeats the current target must not start the running fill over.
+        if (isProcessRunning && percent == targetProcess) return;
+
+        bool isFirstValue = !hasProcess;
+        hasProcess = true;
+        targetProcess = percent;
+        if (isFirstValue || percent <= shownProcess)
+        {
+            isProcessRunning = false;
+            ShowProcess(percent);
+            return;
+        }
+        startProcess = shownProcess;
+        processElapsed = 0f;
+        isProcessRunning = true;
+    }
+
+    /// <summary>
+    /// Draws one percent immediately.
     /// Bar height is percent times 332.5. The circle stays hidden below 0.8 and fills over the last
     /// fifth: 0.9 gives (0.9 - 0.8) / 0.2 = 0.5, and 1.0 gives a full circle.
     /// </summary>
-    public void SetStateComplete(float percent)
-    {
+    private void ShowProcess(float percent)
+    {
+        shownProcess = percent;
         recTransProcesser.sizeDelta = new Vector2(recTransProcesser.sizeDelta.x, percent * maxValueProcess);
         if(percent < 0.8f)
         {
@@ -185,7 +261,7 @@
     public void OpenChestAnim()
     {
         animBox.AnimationState.SetAnimation(0, idleShow, true);
-        animBox.AnimationState.AddAnimation(0, openChest, false, 0.5f);
+        animBox.AnimationState.AddAnimation(0, openChest, false, openChestDelay);
         animBox.AnimationState.AddAnimation(0, idleOpen, true, 0);
     }
 
